Background downloads are not dependable, and they hold up the ones a player is waiting for. Any new request, even another background one, cancels a running background download, which is then never fetched. In some situations a background request is handed back without being started or queued at all. A foreground request waits behind every background request queued before it. Foreground requests should always be served first, and only they should interrupt a background download. An interrupted or postponed background request must still be fetched later, without using up one of its retries. A transfer that has already ended should not be thrown away.

The Background flag is meant to mark work that gives way to whatever the player needs now. In the present code it means something weaker: a background request can be cancelled by anything, can be silently refused, and yet still holds its place ahead of a foreground request once it sits in the queue. Those are three separate decisions, and none of them agrees with the others, so I want to settle them together rather than one at a time.

The first decision is the interruption. Before starting or queueing a new request, DownloadFile disposes the current www whenever the current download carries Background, and it never looks at the flags of the new request. So one background request cancels another. When the coroutine later finds req._www null, it logs the cancel, removes the file from _downloads, calls DownloadFileEnd and breaks. Nothing there puts the request back, so its callbacks never hear of success or failure.

The card manager makes this concrete, because it asks for card files with Texture and Background together. Take cards A, B and C requested in a row with nothing running. A starts. The call for B disposes A's www and queues B. The call for C finds the www already null and queues C. A then cancels itself and is gone, so only B and C can still arrive. Under the new code the calls for B and C leave A running, and all three are fetched in the order they were asked for.

The second decision is the refusal. When the current www is live and the new request is a background one, the shouldQueue check turns it away if a background theme or lobby card is running, or if one is waiting in _queue. The caller gets a DownloadRequest back that looks like any other but that nothing will process. For example, with a foreground download running and a background theme waiting, a background card request only produces the "NOT QUEING!" message.

That check would also become much more active if I changed only the interruption. Today a running background download has its www cleared just before the check, so the part about a running background theme can never be true. Once background requests stop cancelling each other, that part comes alive, and every background request made during a background theme would be dropped. Putting interrupted themes back in the queue would trigger the other part more often as well.

So I drop the refusal entirely. Its likely purpose is to stop background work from piling up in front of other downloads, and serving foreground requests first answers that better, since a waiting background request then costs the player nothing. When something is already current, the new request is always queued, and its status callback receives 0 straight away, as queued requests already get. A caller whose request used to be refused will notice that it now gets that call and, later, a real download.

The third decision is the order. ProcessQueue takes the head of _queue with a plain Dequeue, so arrival order is all that counts. Suppose background file A is running, B and C wait in the background, and a foreground theme T is requested. At present A is disposed and lost, and T is fetched after B and C. With the new selection T goes first, followed by B and C, and then A, which goes back to the end of the queue when it is interrupted.

A second queue for foreground work would be the obvious alternative. I decide against it because _queue is a public field, and other code could be reading it as the complete list of waiting requests. Splitting it would also mean that the search for a file already in the queue has to cover two places. Instead, DequeueNext finds the first request without Background and rotates the queue once, leaving that request out. Every other entry keeps its relative order, and if all of them are background it falls back to the plain Dequeue.

There is a case that is easy to miss: a foreground caller asking for a file that already waits as a background request. That path merges the caller into the waiting request, clears the Background flag and returns before the interruption is ever reached. The request would then be next in line, but it would still wait for the whole running background transfer. I therefore put the interruption into a small method, PreemptBackgroundDownload, and call it from this path as well as from the one for new requests.

The interruption should also respect a transfer that has ended. The coroutine does not notice completion at once, and disposing the www in that gap would discard bytes that have already arrived and fetch them again later. So the method returns early when isDone is true. In that case the foreground request simply waits until the background one is wrapped up, and it is then served before any other background work.

Re-queueing belongs in the coroutine's cancel branch, not at the place where the www is disposed. Until the coroutine wakes up, the request is still _currentDownload, and queueing it earlier would let the same request be both current and waiting. In the cancel branch I add it after it leaves _downloads and before DownloadFileEnd, so the next selection can already see it. Its _retryCount is left alone, because giving way is not a failure. The comment above the progress loop calls this case a cancel, so it has to change too.

Some effects are visible to callers. An interrupted request starts over from nothing, so its start callback probably fires a second time when it is taken up again; I still need to check that against the start of the coroutine, but a failed request that goes back into the queue should behave the same way. The background theme downloader listens to _onEmptyQueue, and that event now comes later whenever interrupted or formerly refused requests are still waiting. That fits the name of the event better than today's timing does.

Starvation deserves a thought. A steady stream of foreground requests can postpone background work for as long as it lasts, and a large background theme that is interrupted often repeats its transfer each time. I accept both, since yielding is exactly what the flag promises, and background requests keep their order among themselves. Ageing or partial resumption would add state that nothing in these places calls for.

Tests should pin down the order and the survival of requests. With A running and B and C waiting, all in the background, a foreground T must give T, B, C, A, and A must reach its success callback with an unchanged _retryCount. A background request must never dispose a running one. Asking for waiting file C in the foreground must interrupt A and bring C next. A background request made while a background theme is waiting must end up in _queue, and a foreground request arriving when isDone is already true must leave that www alone.

@@ -555,6 +555,7 @@
 				}
 				
 				ClearBackgroundFlag(downloadType, thisReq);
+				PreemptBackgroundDownload(downloadType);
 
 				return thisReq;
 			}
@@ -588,12 +589,8 @@
 			req._theme			= theme;
 		}
 		
-		// don't interoping foreground downloads
-		if(_currentDownload != null && _currentDownload._www != null && (_currentDownload._flags & DownloadFlags.Background) == DownloadFlags.Background)
-		{
-			_currentDownload._www.Dispose();
-			_currentDownload._www = null;
-		}
+		// only foreground requests interrupt, and only background downloads get interrupted
+		PreemptBackgroundDownload(downloadType);
 		
 		if(_currentDownload == null)
 		{
@@ -602,49 +599,16 @@
 		}
 		else
 		{
-			bool shouldQueue = true;
-			
-			if(_currentDownload._www != null && req.HasFlag(DownloadFlags.Background))
-			{
-				// While a background theme or lobby card is running, or one is waiting in the
-				// queue, a new background request is neither started nor queued and is only returned; the
-				// caller holds a request that nothing will process unless it asks again.
-				if((_currentDownload.HasFlag(DownloadFlags.Theme) || _currentDownload.HasFlag(DownloadFlags.LobbyCard)) && _currentDownload.HasFlag(DownloadFlags.Background))
-				{
-					shouldQueue = false;
-				}
-				else
-				{
-					foreach(var queuedReq in _queue)
-					{
-						if(queuedReq.HasFlag(DownloadFlags.Theme) || queuedReq.HasFlag(DownloadFlags.LobbyCard))
-						{
-							if(queuedReq.HasFlag(DownloadFlags.Background))
-							{
-								shouldQueue = false;
-								break;
-							}
-						}
-					}
-				}
-			}
-
-			if(shouldQueue)
-			{
-				Debug.Log(string.Format("DownloadFile: queued DL. source({0}) file({1}) retries({2})", source, filename, req._retryCount));
-				
-				// Queued callers get a 0% status at once so their screens show pending progress.
-				if(callbacks != null && callbacks._statusCb != null)
-				{
-					callbacks._statusCb(0);
-				}
-				
-				_queue.Enqueue(req);
-			}
-			else
-			{
-				Debug.Log(string.Format("DownloadFile: NOT QUEING! source({0}) file({1}) retries({2})", source, filename, req._retryCount));
-			}
+			Debug.Log(string.Format("DownloadFile: queued DL. source({0}) file({1}) retries({2})", source, filename, req._retryCount));
+			
+			// Queued callers get a 0% status at once so their screens show pending progress.
+			if(callbacks != null && callbacks._statusCb != null)
+			{
+				callbacks._statusCb(0);
+			}
+			
+			// Background requests are queued too; DequeueNext lets foreground ones pass them.
+			_queue.Enqueue(req);
 		}
 
 		return req;
@@ -660,6 +624,64 @@
 		}
 	}
 
+	/// <summary>
+	/// stops a running background download in favour of a foreground request. DownloadFileCor notices the missing www and puts the stopped request back into the queue
+	/// </summary>
+	void PreemptBackgroundDownload(DownloadFlags newDownload)
+	{
+		if((newDownload & DownloadFlags.Background) == DownloadFlags.Background)
+		{
+			return;
+		}
+		
+		if(_currentDownload == null || _currentDownload._www == null || !_currentDownload.HasFlag(DownloadFlags.Background))
+		{
+			return;
+		}
+		
+		// A transfer that has ended is left alone, so its bytes are not fetched a second time.
+		if(_currentDownload._www.isDone)
+		{
+			return;
+		}
+		
+		_currentDownload._www.Dispose();
+		_currentDownload._www = null;
+	}
+
+	/// <summary>
+	/// takes the oldest foreground request off the queue, or the oldest background one if there is no foreground request. the queue must not be empty
+	/// </summary>
+	DownloadRequest DequeueNext()
+	{
+		DownloadRequest next = null;
+		foreach(var queuedReq in _queue)
+		{
+			if(!queuedReq.HasFlag(DownloadFlags.Background))
+			{
+				next = queuedReq;
+				break;
+			}
+		}
+		
+		if(next == null)
+		{
+			return _queue.Dequeue();
+		}
+		
+		// One full rotation drops the chosen request and keeps the order of all the others.
+		for(int i=_queue.Count; i>0; i--)
+		{
+			var queuedReq = _queue.Dequeue();
+			if(queuedReq != next)
+			{
+				_queue.Enqueue(queuedReq);
+			}
+		}
+		
+		return next;
+	}
+
 	void ProcessQueue()
 	{
 		// bail if all of them are downloading
@@ -670,7 +692,7 @@
 		// process next download in queue
 		if(_queue.Count > 0)
 		{
-			var nextDl = _queue.Dequeue();
+			var nextDl = DequeueNext();
 			Debug.Log(string.Format("DownloadFile: got next item off queue. file({0}) retries({1})", nextDl._filename, nextDl._retryCount));
 
 			bool didStartCorrectly = false;
@@ -765,8 +787,8 @@
 		var dlStarting = false;
 		
 		// The loop exits on completion, on a www error, or when req._www is set to null by a
-		// foreground DownloadFile disposing this background download; the null case is handled
-		// below as a cancel.
+		// foreground DownloadFile disposing this background download; in the null case the
+		// request goes back into the queue below.
 		while(req._www != null && !req._www.isDone)
 		{
 			if(!string.IsNullOrEmpty(req._www.error))
@@ -840,6 +862,10 @@
 			Debug.Log("DownloadManager: DL cancelled! " + req._path);
 			_downloads.Remove(req._filename);
 			req._isDownloading	= false;
+			
+			// It only gave way to a foreground download, so it is fetched again later. This is not
+			// a failure and does not count as a retry.
+			_queue.Enqueue(req);
 			DownloadFileEnd();
 			yield break;
 		}
